When a row on the subtotal level screen has text but no category, saving is refused with one general warning. The warning does not say which of the twenty rows is at fault, so the user has to search for it, and if several rows are incomplete nothing shows that either.

The warning should name every incomplete row by its on-screen label, and after it is closed the user should be taken to the category box of the first one. While the category choices are still loading, the warning should stay as it is today. What counts as incomplete must not change.

The input check walks the text boxes by index and compares each with the combo box at the same index. A row fails when its text is not empty and the combo's `SelectedIndex` is below 1, so both no selection (-1) and the first item (0) count as no category. At the first such row it shows `WD040_001` and returns false. The loop knows the index at that moment, but nothing derived from it reaches the user.

The screen has twenty rows, so that is a real nuisance. The user learns that something is missing and then has to compare text boxes and combo boxes one by one. With several incomplete rows it is worse: the warning reads the same each time, so a user who fixes one row and sees it again cannot tell whether the fix failed or another row is also incomplete.

Take an example. Row 3 has the text "A" and nothing selected, row 5 has no text but its third item selected, and row 7 has the text "B" with the first item selected. Under the present lines the loop stops at i = 2, shows `WD040_001` alone and returns false. Row 7 is never examined, and neither row is identified.

With the new lines the loop runs to the end and collects the indexes 2 and 6. Row 5 is not collected, because the condition still asks for non-empty text. The warning then shows `WD040_001`, a blank line, and the captions of `hantei3Label` and `hantei7Label` on lines of their own. After the user closes it, `hantei3Select` is brought into view and receives the focus. The result is still false.

I keep the condition itself exactly as it is. The need is to say which rows fail, not to fail different ones, and anything accepted today has to be accepted tomorrow. A row with a category and no text therefore still passes this check, as the comment beside the condition already explains. Whether dropping that category deserves its own question is a separate matter.

For the row names I use the captions on the screen instead of numbers I format myself. The user has to match the warning to the screen, and the caption is the only name they have for a row. The fixed text is already a message resource, so a hard-coded phrase such as "row 3" would bring untranslated wording into the dialog. Appending captions below the existing message needs no new resource and leaves its wording alone.

The captions come from the `Content` of the twenty labels, read when the warning is built. I prefer that to filling another collection in the constructor, because the label texts are probably assigned in a separate step, and a copy taken too early could hold empty values. `Content` is an object, so the list is a list of objects and `string.Join` turns each entry into text.

This does add one more list whose order matters. The file pairs text boxes, combo boxes and properties by position, and the labels now join that scheme. I considered folding everything into one row object holding label, text box, combo box and property name. That would be tidier, but it means rewriting the pairing used for saving just to improve a warning. Following the existing convention is the smaller risk, and I extend the comment in the constructor so that whoever reorders the rows knows about the label list too.

Loading needs care. The choices are assigned to the combo boxes only once the service has answered, so until then a filled row can report `SelectedIndex` -1 even though its data holds a category. Today that leads to the general warning, which is vague but accuses no particular row. Naming rows in that state would list every filled row, including ones that are perfectly fine. That would be worse than saying nothing.

So I keep a flag, `isKbnListSet`, that becomes true after the loop has given every combo box its list. While it is false the user gets the same plain warning as now, with no captions and no focus change. I could test `ItemsSource` for null on one of the combo boxes instead, but a named flag states the condition directly and does not depend on how the custom combo box reports an unset source. Disabling the OK button during loading is another possibility, yet it changes how the screen behaves and would not cover the path through Cancel and Yes.

The flag is tested once, before the message box opens, and the plain case returns straight after its warning. This matters because a message box keeps processing window messages, so the load can finish while the warning is showing. With a second test afterwards, the user could read a warning without names and then find the focus moved for no stated reason.

I move the focus to the combo box rather than the text box, since the category is the missing half. `BringIntoView` comes first in case the row is scrolled out of sight; if everything already fits, it does no harm. The focus moves only after the message box has closed, because doing it earlier would be undone when the warning takes the activation. In the largest case all twenty rows are incomplete and the warning grows by a blank line and twenty short lines, which is acceptable for a message box, so I do not cap the list.

Both ways of saving benefit without separate handling. The OK handler calls `checkInputValue`, and by the description at the top of the file so does Cancel followed by Yes. The method keeps its signature and its meaning, so the handlers need no new logic. The screen that opens this dialog constructs it with its import setting and afterwards reads `excelTorikomi` back; neither of those is touched. I do correct the descriptive comments so that they mention the named rows and the focus.

A test should pin down the three-row example: both captions in screen order, row 5 absent, focus on `hantei3Select`, and the dialog still open. It should also cover a single incomplete last row, which catches a slip in the label order, and a fully valid screen, which must return true with no message. The last case is a filled row checked before the choices arrive, where the text must be exactly `WD040_001` and the focus must not be moved by the check. The focus after a real message box is worth trying by hand, since the custom combo box may forward focus to an inner part.

@@ -5,8 +5,10 @@
  * general-name web service and shared by all twenty combo boxes, and the copy becomes the binding
  * source. OK, or Cancel followed by Yes to the save prompt, checks that every filled text box has
  * a chosen category, sets the category of each empty row to null, and hands the copy back through
- * excelTorikomi with DialogResult true. Text box n, combo box n and property KEI_LEVEL_KBN_n are
- * paired only by position.
+ * excelTorikomi with DialogResult true. When the check fails, the warning names every row that
+ * lacks a category by its label and the focus moves to the first of them; until the combo choices
+ * have been loaded, only the general warning is shown. Label n, text box n, combo box n and
+ * property KEI_LEVEL_KBN_n are paired only by position.
  */
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -55,6 +57,11 @@
         private readonly IReadOnlyList<SYMETEC_CLIENT_CUSTOM.KComboBox> HANTEI_KBN_COLLECTION;
 
         /// <summary>
+        /// 判定区分の選択肢が全コンボボックスに設定済みかどうか
+        /// </summary>
+        private bool isKbnListSet { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public D040_020_SubTotalLevel(UdtExcelTorikomi torikomi)
@@ -64,8 +71,9 @@
             mode = D040_010_ExcelImportDetail.MODE.NORMAL;
 
             // Text boxes are listed in screen order; position i here must match combo position i
-            // in HANTEI_KBN_COLLECTION and KEI_LEVEL_KBN_(i+1) in setExcelTorikomi, because
-            // checkInputValue and setExcelTorikomi pair them only by index.
+            // in HANTEI_KBN_COLLECTION, label position i in getHanteiLabelList and
+            // KEI_LEVEL_KBN_(i+1) in setExcelTorikomi, because checkInputValue, showKbnWarning
+            // and setExcelTorikomi pair them only by index.
             HANTEI_MOJI_COLLECTION = new SYMETEC_CLIENT_CUSTOM.KTextBox[]
                 {
                     hantei1, hantei2, hantei3, hantei4, hantei5,
@@ -205,6 +213,10 @@
                 // choices in the same order.
                 hantei.ItemsSource = hanteiKbnList;
             }
+
+            // From here on an unselected combo box really means that the row has no category, so
+            // the input check may name the rows it rejects.
+            isKbnListSet = true;
             #endregion
         }
 
@@ -219,7 +231,9 @@
             //判定区分・判定文字のチェック
             if (!checkInputValue())
             {
-                // When the check fails, the dialog stays open with the user's input as entered.
+                // When the check fails, the dialog stays open with the user's input as entered;
+                // checkInputValue has already shown the warning and, once the choices are loaded,
+                // moved the focus to the first row that lacks a category.
                 return;
             }
 
@@ -275,8 +289,10 @@
         /// <returns>入力チェック結果</returns>
         private bool checkInputValue()
         {
-            // Returns at the first failing row, so only one warning is shown however many rows
-            // fail.
+            // All rows are examined before anything is shown, so one warning can name every
+            // failing row.
+            var errorIndexList = new List<int>();
+
             for (int i = 0; i < HANTEI_MOJI_COLLECTION.Count; i++)
             {
                 // Example: hantei3 has text while hantei3Select has nothing selected (index -1) or
@@ -285,12 +301,68 @@
                 // setExcelTorikomi.
                 if (!string.IsNullOrEmpty(HANTEI_MOJI_COLLECTION[i].Text) && HANTEI_KBN_COLLECTION[i].SelectedIndex < 1)
                 {
-                    MessageBox.Show(Resource.Message.WD040_001, Resource.Display.DLG_INPUT_ERROR,
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    errorIndexList.Add(i);
                 }
             }
-            return true;
+
+            if (errorIndexList.Count == 0)
+            {
+                return true;
+            }
+
+            //判定区分が未選択の行を警告する
+            showKbnWarning(errorIndexList);
+            return false;
+        }
+
+        /// <summary>
+        /// 判定区分が未選択の行を警告し、最初の行の判定区分へフォーカスを移動する
+        /// </summary>
+        /// <param name="errorIndexList">判定区分が未選択の行の位置(0始まり、画面順)</param>
+        private void showKbnWarning(IReadOnlyList<int> errorIndexList)
+        {
+            if (!isKbnListSet)
+            {
+                // Without choices every filled row looks unselected, even one whose data holds a
+                // category, so no row is named and the focus stays where it is.
+                MessageBox.Show(Resource.Message.WD040_001, Resource.Display.DLG_INPUT_ERROR,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The labels of the failing rows follow the general message, one per line and in
+            // screen order.
+            IReadOnlyList<object> labelList = getHanteiLabelList();
+            string rowNames = string.Join(Environment.NewLine, errorIndexList.Select(index => labelList[index]));
+            string message = Resource.Message.WD040_001 + Environment.NewLine + Environment.NewLine + rowNames;
+
+            MessageBox.Show(message, Resource.Display.DLG_INPUT_ERROR,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The focus is moved only after the message box has closed, because the message box
+            // takes the activation away from this window while it is open.
+            var firstErrorKbn = HANTEI_KBN_COLLECTION[errorIndexList[0]];
+            firstErrorKbn.BringIntoView();
+            firstErrorKbn.Focus();
+        }
+
+        /// <summary>
+        /// 各行のラベルに表示中の文字を画面順に取得する
+        /// </summary>
+        /// <returns>ラベルの表示内容</returns>
+        private IReadOnlyList<object> getHanteiLabelList()
+        {
+            // Read at the time of the call, so the warning shows the same text as the screen.
+            // Position i belongs to position i in HANTEI_MOJI_COLLECTION and
+            // HANTEI_KBN_COLLECTION.
+            return new object[]
+                {
+                    hantei1Label.Content, hantei2Label.Content, hantei3Label.Content, hantei4Label.Content,
+                    hantei5Label.Content, hantei6Label.Content, hantei7Label.Content, hantei8Label.Content,
+                    hantei9Label.Content, hantei10Label.Content, hantei11Label.Content, hantei12Label.Content,
+                    hantei13Label.Content, hantei14Label.Content, hantei15Label.Content, hantei16Label.Content,
+                    hantei17Label.Content, hantei18Label.Content, hantei19Label.Content, hantei20Label.Content
+                };
         }
 
         /// <summary>
